The first boss does not come down cleanly after it is hit. On the landing step it still moves by that step's full fall, so it settles noticeably below the spot it was placed on. The landing check also starts a coroutine on every step while the boss stands still.

When the boss is hit again while its attack is paused after a landing, the earlier pause can switch the attack back on too soon. How soon depends on the interval and jump settings.

Rework the hit–jump–land cycle so that:
- the boss lands exactly at its start height;
- the post-landing pause runs once per landing;
- the attack returns only a full interval after the latest landing.

Right now the boss is driven by two private flags, `muteki` and `muteki_interval`, plus a velocity. The movement runs in fixed 0.02 s steps.

A hit in `HitOnTrigger` sets both flags and gives the boss an upward velocity of `jumpSpeed`. Each step does three things in order:
- It copies the current vertical velocity into `move.y`.
- It applies gravity only while `muteki` is set.
- It checks whether the boss is below `_StartPosition.y + 0.1f` and not rising, and if so starts `Nomuteki`.

After all that, it adds `move * 0.02f` to the position.

The order inside that step is the first problem. `move.y` is captured before `Nomuteki` runs, so zeroing the velocity in the coroutine does not cancel the movement already queued for this step. The landing step still moves the boss down by its full falling speed.

Take `jumpSpeed` at 16, `jump_gravity` at 1 (as the scene sets it) and what is probably the default gravity of about -9.81. Velocity drops by about 0.196 per step, and the boss comes back to its start height after roughly 164 steps, moving at about -16. That means about 0.32 per step.

The check only fires once the pre-move height is under start + 0.1. The previous step was at or above that line, so the pre-move height on the landing step is somewhere between roughly start - 0.22 and start + 0.1. Subtracting the 0.32 queued for that step leaves the boss resting between roughly 0.22 and 0.54 below where it was placed. It does not compound across hits, because the check always compares against the fixed `_StartPosition`. Still, after every hit the boss visibly sits lower than it started.

The second problem is smaller. The landing condition stays true on every step while the boss stands at rest: its height is under start + 0.1 and `move.y` is 0. So `StartCoroutine_Auto(this.Nomuteki())` is called on every step for the whole time the boss is idle. Each call finds `muteki_interval` false and ends immediately. It is harmless but wasteful, and the comment in the code already admits it.

The third problem is in the pause itself. `Nomuteki` hides `attackMode`, waits `interval` seconds, and then unconditionally shows it again. Hits are accepted again as soon as `muteki_interval` is cleared on landing, so a second hit can arrive during that wait. The second landing starts its own pause, but the first coroutine is still pending and will re-enable `attackMode` at its own deadline.

With the defaults the airtime of about 3.3 s is longer than the 2 s interval, so this does not show. Set `interval` to 5, land at t, get hit again at t + 0.5, and land again near t + 3.8. The first pause then turns the attack back on at t + 5, only about 1.2 s after the second landing instead of 5.

The common cause is that two booleans and a fire-and-forget coroutine carry no notion of which phase the boss is in or which landing a given pause belongs to. I want to replace the two flags with one private state of three values:
- standing, the normal idle and attacking phase;
- airborne, launched by a hit and ignoring further hits;
- recovering, landed with `attackMode` hidden.

I also want a private counter that is bumped on every landing. A pause captures the counter's value when it starts. After the wait it re-enables `attackMode` only if no later landing has bumped the counter since.

I considered stopping the earlier coroutine instead. This file uses the older `StartCoroutine_Auto` and `SetActiveRecursively` calls, and stopping a particular coroutine by handle is not something I want to rely on at that API level. A counter needs nothing beyond plain fields.

I also considered just tightening the 0.1 tolerance or moving the check after the move while keeping the flags. That would fix the sinking but neither the per-step coroutine nor the overlapping pauses, and the state would stay spread across two flags that have to be kept in sync by hand.

The step itself becomes simpler. The z pin stays as it is. Only in the airborne state does the step do the following:
- take this step's velocity before gravity, as today;
- apply gravity scaled by `jump_gravity`;
- move the height by that velocity times 0.02.

If the velocity used was not upward and the resulting height is at or below `_StartPosition.y`, the height is set to exactly the start height and the step is marked as a landing. The position is written once. Then, only on a landing step, `Nomuteki` is started.

A `jump_gravity` of 0 still means the velocity never decreases, so the boss never comes back, as the comment says. A negative value keeps it rising forever, which is also what the current check does.

`Nomuteki` keeps its public signature and its guard. It acts only if the boss is airborne, as it acts today only when a hit is pending. It then:
- switches the state to recovering;
- zeroes the velocity;
- bumps the counter and hides `attackMode`;
- waits `interval`.

After the wait it checks that its captured counter value is still current. If so, it sets the state back to standing (only if the boss is still recovering) and shows `attackMode`.

If the boss was hit again during the pause and is still in the air when the wait ends, the attack comes back on while it flies. That matches the ordinary case, where a hit from standing never hides the attack during the flight. The state stays airborne so the pending landing still counts.

The code that starts `Nomuteki` on landing runs it synchronously up to its first yield. So the state and velocity are updated within the same step as the snap.

`HitOnTrigger` now ignores hits only while airborne, which is exactly what `muteki_interval` did. That flag was set by a hit and cleared only by `Nomuteki` on landing. The comment "further hits are ignored until the boss lands" remains true.

Public members stay as they are: `jumpSpeed`, `jump_gravity`, `interval`, `attackMode`, `St_BossFlag`, `HitOnTrigger`, `Nomuteki`, and the rest. The scene setup assigns `St_BossFlag`, `attackMode` and `jump_gravity` and keeps working unchanged. The new enum and fields are private, so Unity does not serialize them, and the constructor starts the boss standing.

Some comments become false and need rewriting:
- the comment in `Start` about firing within 0.1 of the landing spot;
- the landing comment in the step;
- the `Nomuteki` summary, which should mention that a later landing restarts the wait rather than being cut short.

Here is the same example under the new lines. A falling boss one step above the start, at start + 0.2 with velocity about -16, would move to about start - 0.12. That is at or below the start while not rising, so it is set to exactly start and `Nomuteki` starts once. On the following steps the state is recovering and no coroutine is started. With `interval` at 5 and the second hit described above, the first pause wakes at t + 5 and finds the counter moved on, so it does nothing. The attack returns only at about t + 8.8, five seconds after the second landing.

The flight lasts about the same number of steps as before, give or take the final one. So the stage test that hits the boss, waits 4 s, hits again, waits 4 s and shows it should probably still pass.

A focused test should pin down three things:
- after a hit and a full fall, the boss height equals its start height exactly;
- while it stands idle, no pause is restarted;
- with a long interval and a hit during the pause, `attackMode` stays hidden until a full interval after the second landing.

@@ -18,8 +18,18 @@
     private float defaultZ;
     private Vector3 velocity;
     private Vector3 movement;
-    private bool muteki;
-    private bool muteki_interval;
+    // Standing: on the ground, attacking and open to hits. Airborne: launched by a hit and
+    // ignoring further hits. Recovering: landed, with attackMode hidden until interval has passed.
+    private enum BossState
+    {
+        Standing,
+        Airborne,
+        Recovering
+    }
+
+    private BossState state;
+    // Bumped on every landing so that only the pause of the latest landing turns attackMode back on.
+    private int recoveryToken;
     private float time_update;
 
     public Boss0()
@@ -28,12 +38,13 @@
         this.interval = 2f;
         this.movement = Vector3.zero;
         this.time_update = 0.02f;
+        this.state = BossState.Standing;
     }
 
     public virtual void Start()
     {
-        // The start position is the landing spot; Nomuteki fires when the boss is back down to
-        // within 0.1 above it.
+        // The start position is the landing spot; a falling boss is set back onto it exactly, and
+        // Nomuteki fires on that step.
         this._StartPosition = base.transform.position;
         this.defaultZ = base.transform.position.z;
     }
@@ -46,32 +57,38 @@
         {
             this.time_update -= 0.02f;
 
-            Vector3 move = Vector3.zero;
+            bool landed = false;
 
             // z is pinned to its starting value every step.
             Vector3 vector = base.transform.position;
             vector.z = this.defaultZ;
+
+            if (this.state == BossState.Airborne)
+            {
+                // The step uses this step's velocity before gravity is applied to it.
+                float stepY = this.velocity.y;
+
+                // Gravity acts only while airborne after a hit. jump_gravity scales it, and a value of
+                // 0 means the boss never falls back.
+                this.velocity.y += (Physics.gravity.y*0.02f*this.jump_gravity);
+
+                vector.y += stepY*0.02f;
+
+                // Landed means the step takes the boss down to or below the start while not rising.
+                // It is set back onto the start height, so a fast fall cannot leave it sunk below
+                // the spot it was placed on.
+                if (!(stepY > 0) && !(vector.y > this._StartPosition.y))
+                {
+                    vector.y = this._StartPosition.y;
+                    landed = true;
+                }
+            }
+
             base.transform.position = vector;
 
-            // The step uses this step's velocity before gravity is applied to it.
-            move.y += this.velocity.y;
-
-            // Gravity acts only while airborne after a hit. jump_gravity scales it, and a value of
-            // 0 means the boss never falls back.
-            if (this.muteki)
-                this.velocity.y += (Physics.gravity.y*0.02f*this.jump_gravity);
-
-            // Landed means at or below the start (within 0.1 above it) and not rising, so a fall
-            // faster than 0.1 a step cannot pass it. This fires every step while standing, but
-            // Nomuteki does nothing unless a hit is pending.
-            if ((base.transform.position.y < (this._StartPosition.y + 0.1f))
-                && !(move.y > 0)
-               )
+            // Nomuteki runs once per landing, not on every step spent standing.
+            if (landed)
                 this.StartCoroutine_Auto(this.Nomuteki());
-
-            move *= 0.02f;
-
-            base.transform.position = (base.transform.position + move);
         }
     }
 
@@ -84,30 +101,35 @@
     {
         // Further hits are ignored until the boss lands. A hit launches it at jumpSpeed (16 by
         // default).
-        if (!this.muteki_interval)
+        if (this.state != BossState.Airborne)
         {
             this.velocity.y = this.jumpSpeed;
-            this.muteki_interval = true;
-            this.muteki = true;
+            this.state = BossState.Airborne;
         }
     }
 
     /// <summary>
-    /// Clears the jump state and hides attackMode for interval seconds (2 by default).
+    /// Clears the jump state and hides attackMode for interval seconds (2 by default). A later
+    /// landing within that time restarts the wait instead of being cut short by this one.
     /// </summary>
     public virtual IEnumerator Nomuteki()
     {
-        if (this.muteki_interval)
+        if (this.state == BossState.Airborne)
         {
-            this.muteki_interval = false;
-            this.muteki = false;
+            this.state = BossState.Recovering;
             this.velocity.y = 0;
+            int token = ++this.recoveryToken;
 
             this.attackMode.SetActiveRecursively(false);
 
             yield return new WaitForSeconds(this.interval);
 
-            this.attackMode.SetActiveRecursively(true);
+            if (token == this.recoveryToken)
+            {
+                if (this.state == BossState.Recovering)
+                    this.state = BossState.Standing;
+                this.attackMode.SetActiveRecursively(true);
+            }
         }
     }
 
